XmlReaderSettingsDtdEvaluator answers only true or false. A false can mean that there were no settings, that DTDs are prohibited, that DtdProcessing is not Parse, or that Parse is set without a resolver. Code that wants to explain a result has no way to tell these cases apart, because the deciding setting appears only in trace output. Please let callers of the evaluator obtain the specific outcome for a given XmlReaderSettings, including the vulnerable one. IsVulnerableToXxe must keep returning what it returns today for every input, and the trace messages and the order of the checks must stay as they are.

IsVulnerableToXxe walks through four checks and folds them into one bool. Null settings, ProhibitDtd being true, DtdProcessing being anything other than Parse, and Parse without a resolver all end in return false. Only Parse with a resolver ends in return true. At each exit that returns false the method knows exactly which setting decided the matter, but it passes that knowledge only to Logger.Trace, and the caller receives a value from which the cause cannot be recovered.

That matters because the false cases are quite different findings. Settings that prohibit DTDs are a deliberate restriction, whereas Parse with a null resolver is safe only as long as nobody assigns a resolver. Null settings say nothing about configuration at all. Anyone who wants to present or act on that difference today would have to repeat the same property checks outside the evaluator, in the same order, and keep the two copies in step.

I therefore make the decision itself return a named outcome, and derive the bool from it. A nested enum, DtdVerdict, gets one value per exit: NoSettings, Prohibited, NotParsed, ResolverMissing and ParsedWithResolver. The existing chain of checks becomes the body of a new public method, GetDtdVerdict, and IsVulnerableToXxe becomes a comparison with ParsedWithResolver. There is then a single decision sequence, so the bool and the detailed outcome cannot drift apart.

The obvious alternative is to leave IsVulnerableToXxe untouched and write a second method beside it, but that would duplicate the order of the checks, which is the delicate part. Returning a message string would also be easy, since the trace texts already exist, but callers would then have to compare text. I also considered an out parameter on IsVulnerableToXxe, but that changes a signature which the class presumably implements for IXmlReaderSettingsDtdEvaluator. I leave that interface alone, because adding a member to it would force every other implementation, including any test double, to change. The new method is therefore available to code that holds the concrete class.

Two examples show the effect. For settings with ProhibitDtd false and DtdProcessing set to Ignore, the present method traces "XmlReaderSettings.DtdProcessing Ignore (safe)" and returns false. With the new code the same trace is written, GetDtdVerdict returns NotParsed, and IsVulnerableToXxe still returns false. For settings with DtdProcessing set to Parse and HasXmlResolver returning false, the bool is again false before and after, but the verdict is now ResolverMissing. If HasXmlResolver returns true instead, the verdict is ParsedWithResolver and the bool is true.

The name NotParsed is chosen with some care. That branch tests DtdProcessing against Parse and not against Ignore, so calling the outcome Ignored would claim more than the condition establishes. On the platform, ProhibitDtd mirrors DtdProcessing.Prohibit, so Ignore is the value that should normally reach this branch, but the trace line still prints the actual value for anyone who needs it. NoSettings comes first in the enum, so a verdict that was never assigned reads as "nothing was examined" and not as a finding.

Order is the main thing to preserve. Each check still runs in its present position, and the first one that applies determines the verdict, so the resolver provider is consulted only once the settings are known to parse DTDs. IsVulnerableToXxe calls GetDtdVerdict exactly once, which means each message is traced once per call as before, and an exception from the provider still reaches the caller. The vulnerable exit writes no trace today, and I keep it that way.

Tests should pin one verdict per exit, using a stub provider for the two resolver cases, and should assert the matching bool alongside each. It is also worth checking that the provider is not called for null settings, for Prohibit or for Ignore, since that fixes the order of the checks. Existing tests of IsVulnerableToXxe should pass without modification, because its signature and its results stay the same.

@@ -6,6 +6,28 @@
 {
     public class XmlReaderSettingsDtdEvaluator : IXmlReaderSettingsDtdEvaluator
     {
+        /// <summary>
+        /// The outcome of evaluating the DTD handling of an XmlReaderSettings.
+        /// Only ParsedWithResolver counts as vulnerable.
+        /// </summary>
+        public enum DtdVerdict
+        {
+            /// <summary>There were no settings to evaluate.</summary>
+            NoSettings,
+
+            /// <summary>ProhibitDtd is true.</summary>
+            Prohibited,
+
+            /// <summary>DtdProcessing is not Parse.</summary>
+            NotParsed,
+
+            /// <summary>DtdProcessing is Parse, but there is no resolver.</summary>
+            ResolverMissing,
+
+            /// <summary>DtdProcessing is Parse and a resolver is present.</summary>
+            ParsedWithResolver
+        }
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(XmlReaderSettingsDtdEvaluator));
 
         private readonly IXmlReaderSettingsResolverProvider _xmlReaderSettingsResolverProvider;
@@ -22,10 +44,19 @@
         /// </summary>
         public bool IsVulnerableToXxe(XmlReaderSettings xmlReaderSettings)
         {
+            return GetDtdVerdict(xmlReaderSettings) == DtdVerdict.ParsedWithResolver;
+        }
+
+        /// <summary>
+        /// Tells which setting decides how DTDs are handled. The checks run in a fixed order and
+        /// the first one that applies determines the verdict.
+        /// </summary>
+        public DtdVerdict GetDtdVerdict(XmlReaderSettings xmlReaderSettings)
+        {
             if (xmlReaderSettings == null)
             {
                 Logger.Trace(() => $"XmlReaderSettings is null");
-                return false;
+                return DtdVerdict.NoSettings;
             }
 
             // This is checked before DtdProcessing because ProhibitDtd true blocks DTDs whatever
@@ -35,7 +66,7 @@
                 // Setting ProhibitDtd True on a .NET XmlReader will ensure DTD screening (and therefore also external entity resolution attempts)
                 // To have reasonable actions applied upon attempted external resource resolution, configuration of a XmlReaderSettings.XmlResolver is required.
                 Logger.Trace(() => $"XmlReaderSettings.ProhibitDtd {xmlReaderSettings.ProhibitDtd} (safe)");
-                return false;
+                return DtdVerdict.Prohibited;
             }
 
             // Options
@@ -53,7 +84,7 @@
             if (xmlReaderSettings.DtdProcessing != DtdProcessing.Parse)
             {
                 Logger.Trace(() => $"XmlReaderSettings.DtdProcessing {xmlReaderSettings.DtdProcessing} (safe)");
-                return false;
+                return DtdVerdict.NotParsed;
             }
 
             // if we are still here, ProhibitDtd is false and DtdProcessing is Parse
@@ -61,11 +92,11 @@
             {
                 // if resolver is NOT null then validate
                 // XXE or DoS. Otherwise safe
-                return true;
+                return DtdVerdict.ParsedWithResolver;
             }
 
             Logger.Trace(() => $"XmlReaderSettings.DtdProcessing XmlResolver is null (safe)");
-            return false;
+            return DtdVerdict.ResolverMissing;
         }
     }
 }
